The Heal spell's poison score does not behave as a ratio. It takes the raw poison damage and maps it over 0..0.2. If that value is in hit points, which seems likely, almost any poison saturates the score at 1 and earns the full 800 weight. A small tick of poison on a big warrior then ranks the same as a dose about to kill a weak one, and it always outranks the wounded score. The evaluator also checks for a positive HealthMax but never divides by it. The poison score should grow with the dose's share of the warrior's maximum health.

PreferPoisonedWarriors is one of the two evaluators the Heal case passes to SelectedWarriorsGroup. The other is PreferWoundedWarriors, and their weights are 400 and 800. The wounded evaluator works on a ratio: it divides HealthNow by HealthMax, maps the result over 0.7 down to 0 and squares it. The poison evaluator has the same shape. It guards on HealthMax being positive and names its variable fPoisonRatio. But it feeds warrior.Soul.PoisonDamage straight into InverseLerp over 0..0.2, with no division at all.

The guard and the variable name suggest the value was meant to be divided by HealthMax, and the division was dropped. As it stands, the guard protects no division. Its only effect is to zero the score for warriors without a maximum health. The 0..0.2 window only makes sense for a fraction of health, the way the wounded evaluator's 0..0.7 window does. PoisonDamage is probably a hit-point amount on the same scale as HealthNow. If so, any poison of 0.2 or more reaches the top of the window. Assuming InverseLerp clamps, as its use in the health evaluators implies, the score becomes 1 and the weighted importance becomes 800.

That breaks how Heal chooses between targets. SelectedWarriorsGroup keeps the higher of the two weighted scores for each warrior. RecalculateImportance then draws the key warrior with a chance proportional to that score. A warrior with a trivial dose on a large health pool scores 800. A warrior with no poison at zero health scores at most 1 × 400. A warrior carrying poison nearly equal to its remaining health also scores 800. Poison dose therefore carries no signal, and every poisoned warrior dominates the draw.

The fix is to divide PoisonDamage by HealthMax before mapping it over 0..0.2. The existing guard then does what it appears meant to do, and the wounded and poison scores end up on the same footing. I keep the 0.2 window, the squaring and the 800 weight. The tuning of those numbers was presumably done with a ratio in mind, and changing them would be a separate decision.

I considered scaling the dose against HealthNow instead, which would measure how lethal the poison is. The wounded evaluator already covers low current health, and HealthNow can be zero for a living warrior, which would need yet another guard. Dividing by HealthMax mirrors the neighbouring evaluators and needs nothing new.

Two examples. A warrior with HealthMax 100 and PoisonDamage 10 scores 1 today, giving 800. With the fix, the ratio is 0.1, the lerp is 0.5 and the square is 0.25, giving 200. A warrior with HealthMax 500 and PoisonDamage 1 also scores 800 today. With the fix, the ratio is 0.002, the lerp is 0.01 and the square is 0.0001, giving 0.08. That is still positive, so the warrior remains a candidate, but it no longer crowds out badly wounded warriors. A warrior with poison equal to 20% or more of its maximum health still saturates at 800, as intended.

Edge cases. No poison still gives 0, because 0 divided by HealthMax is 0. A HealthMax of zero or less still gives 0 and now avoids a real division by zero. Negative poison damage, if it ever occurs, clamps to 0 just as it does today. Only Heal uses this evaluator, so no other spell's scoring moves. The comment inside the method describes the old absolute mapping, so it has to say the value is now a ratio. I also add a summary like the one on PreferHealthyWarriors. The Heal worked example in SelectedWarriorsGroup uses a warrior with no poison, and its numbers stay correct.

A test should build warriors with known HealthMax and PoisonDamage and check the evaluator's output. A dose of 10% of maximum health should give 0.25. A dose of 20% or more should give 1. No poison should give 0. A HealthMax of 0 should give 0 without throwing. A second test should check that in the Heal group, a lightly poisoned large warrior now scores below a warrior at 0% health.

@@ -180,13 +180,20 @@
 		return Importance;
 	}
 
+	/// <summary>
+	/// Scores the pending poison damage as a share of the warrior's maximum health, so the same
+	/// dose matters more on a weaker warrior. Checking for a positive HealthMax keeps the division
+	/// from dividing by zero.
+	/// </summary>
 	protected FixedPoint PreferPoisonedWarriors(WarriorModel warrior)
 	{
 		FixedPoint Importance = (FixedPoint)0;
 		if (warrior.HealthMax > (FixedPoint)0)
 		{
-			// Poison damage is mapped over 0..0.2, so 0.1 gives 0.5, which squares to 0.25.
-			FixedPoint fPoisonRatio = MathFixed.InverseLerp((FixedPoint)0.0f, (FixedPoint)0.2f, warrior.Soul.PoisonDamage);
+			// The poison-to-max-health ratio is mapped over 0..0.2, so poison worth 10% of the
+			// maximum health gives 0.5, which squares to 0.25.
+			FixedPoint fPoisonShare = warrior.Soul.PoisonDamage / warrior.HealthMax;
+			FixedPoint fPoisonRatio = MathFixed.InverseLerp((FixedPoint)0.0f, (FixedPoint)0.2f, fPoisonShare);
 			Importance = fPoisonRatio * fPoisonRatio;
 		}
 		return Importance;
